A wallpaper that gives up no browser arguments and asks for no embedded browsing, but does supply domain lists, is described with the same text as one that declares nothing. Anyone reading that description is misled about the frame stripping or cookie rewriting in force. The description should cover such domain-only declarations, and callers should be able to ask whether any domain entries exist. What counts as undeclared must stay as it is.

DescribeDeclaration begins by testing IsUndeclared and, when it is true, returns Resources.LogMessages.Z() at once. IsUndeclared looks at only two things: whether RelinquishedArgumentKeys is empty and whether RequestsEmbeddedBrowsing is false. The domain lists play no part in it, and the comment above the property admits as much. So an instance whose whole content is domain lists gets the text meant for an instance with no content, and the sections that would mention those lists are never reached.

The tempting fix is to widen IsUndeclared so that it also requires the lists to be empty. I don't want that. It is a public property with a documented meaning, and other code probably uses it to decide about arguments or embedded browsing, where domain lists are irrelevant. Changing its answer for domain-only instances could alter behaviour far from a description string. Another option is to build the sections first and return the early text if none came out. That repairs the string, but a caller still has no direct way to ask whether an instance carries domain entries. A separate property, HasDomainRules, answers that question and lets DescribeDeclaration combine the two conditions plainly.

HasDomainRules has to cover all four collections: FrameStripDomains, CookieRewriteDomains, CookieRewriteMirror and DocumentCookieRewriteDomains. The mirror is the easy one to forget because it is a dictionary, yet an instance with only a mirror entry is just as much a domain-only declaration. I count entries and do not judge their content, so a list holding a blank string still counts as present. A mirror key with an empty list of targets counts too, since the dictionary itself has an entry.

Take an instance with no relinquished keys, RequestsEmbeddedBrowsing false and two entries in FrameStripDomains. Today IsUndeclared is true, so the result is exactly Z(). With the new condition HasDomainRules is true, the early return is skipped, and the sections list starts out empty because there are no keys to select from; the optional sections then supply the content. For the shared Undeclared instance, which WallpaperCapabilityReader.Read can return, all four counts should be zero, so HasDomainRules is false and the answer is still Z(). An instance with one relinquished key has IsUndeclared false, so it passes the guard both before and after, whatever its lists hold.

The comment on IsUndeclared has to change with this, because its remark about DescribeDeclaration leaving out the domains becomes false. The comment above the sections list should also say that key sections can be absent. A test should set each of the four collections alone and check that HasDomainRules is true, that IsUndeclared is still true, and that the description differs from Z(). One more case should pin that an instance with nothing set still returns Z() and reports HasDomainRules as false.

@@ -48,9 +48,20 @@
 
     /// <summary>
     /// Only these two values are checked, so an instance that has only domain lists still counts as
-    /// undeclared, and DescribeDeclaration returns its early text without listing those domains.
+    /// undeclared. HasDomainRules covers those lists, and DescribeDeclaration looks at both.
     /// </summary>
     public bool IsUndeclared => RelinquishedArgumentKeys.Count == 0 && !RequestsEmbeddedBrowsing;
+
+    /// <summary>
+    /// True when any domain list or the cookie mirror has at least one entry. It is independent of
+    /// IsUndeclared, so both can be true for an instance that declares domains and nothing else.
+    /// Entries are only counted; their content is not checked.
+    /// </summary>
+    public bool HasDomainRules =>
+        FrameStripDomains.Count > 0
+        || CookieRewriteDomains.Count > 0
+        || CookieRewriteMirror.Count > 0
+        || DocumentCookieRewriteDomains.Count > 0;
 
     public WallpaperBrowserCapabilities(
         IReadOnlyList<string>? relinquishedArgumentKeys,
@@ -103,13 +114,15 @@
 
     public string DescribeDeclaration()
     {
-        if (IsUndeclared)
+        // The early text is only for an instance that declares nothing at all. Domain lists on
+        // their own are still worth describing.
+        if (IsUndeclared && !HasDomainRules)
         {
             return Resources.LogMessages.Z();
         }
 
         // Each relinquished key becomes its own section, and the optional sections follow in a
-        // fixed order.
+        // fixed order. With domain lists alone there are no key sections, only optional ones.
         List<string> sections = RelinquishedArgumentKeys
             .Select(key => key + Resources.LogMessages.hv())
             .ToList();
